The merchant tab is filled again every time fresh data arrives, but it keeps traces of what it showed before. A merchant who is no longer in the data stays lit, and once an item with chips has hidden Button2, a later item without chips cannot bring it back. Each refresh should show only the current data: sprites without a merchant return to their original look, including when no merchant list is sent at all, and Button2 follows the current item. The generated sample data should also be able to leave merchants out, so this can be tried without a reply.

The tab is a view that gets filled repeatedly. Good calls setData on this component through WeiPaiPrefabs, and nothing in that call suggests the component is fresh each time. So whatever one fill does to a sprite or a button is still there when the next one starts, and the code has to be right for the second and third fill as much as for the first.

The merchant row is not. setMerchantList walks the UISprite components under objLineMercht, parses an id from each name after its first three characters, and looks the merchant up. When one is found, the sprite becomes weipai1 or weipai5 and its alpha goes to 1. When none is found, nothing happens. The summary even says that such sprites keep their current sprite and alpha. On a first fill that means the prefab look, but on a later fill it means whatever the last merchant left.

Take a row whose names end in 1 to 5, and a first payload with merchants 1 to 5. Sprite 2 becomes weipai1 with alpha 1. A second payload holds only 1, 3 and 5. The lookup for 2 returns null, the block is skipped, and sprite 2 is still weipai1 and fully opaque, indistinguishable from sprite 1, whose merchant really is present. With the new code sprite 2 gets back the sprite name and colour it had before the first fill. If it started with alpha 0.4, it is at 0.4 again.

Button2 has the same kind of fault from a different cause. The loop in setGoodItemData asks objGoodItem for its UIButton children without including inactive ones. A positive merch.chip deactivates Button2, and from then on that search no longer returns it. The branch that calls SetActive(true) can therefore only reach a button that is already active, so it never does the one job it exists for.

With numbers: an item with chip 3 hides Button2. The next item has chip 0. Today the search skips the hidden button, no iteration matches the name, and Button2 stays hidden. With inactive children included, the button is found, 0 <= 0 holds, and it is shown. An item with chip 3 still hides it, and a negative count still shows it, so the rule is the same and only its reach changes.

For the row I need to know what an empty sprite looks like, and the code names no sprite for that case. The only styles it knows are weipai1 and weipai5. Inventing a third name or a fixed dim alpha would be a guess about the atlas and the artwork. The honest source is the sprite itself before it is first restyled, so I remember its spriteName and color at that moment and put both back when the merchant is missing.

I considered reading those looks once in Start. That is fragile, because Unity may run Start after another component has already called setData, and then I would record the lit state as the empty one. Recording inside setMerchantList, just before a sprite is styled for the first time, does not depend on that order. It also suits a sprite that is inactive during an early fill: the row search skips it, so it is neither restyled nor recorded until it is first met.

The record is a dictionary keyed by the UISprite. Keying by the parsed id would be shorter to read, but two sprites could share an id and still differ in tint, and one of them would get the other's look. The order within an iteration matters: the look has to be taken before showMerchant runs, so getEmptyLook comes first even when a merchant is present. Once an entry exists it is never overwritten, which keeps a lit sprite from becoming its own empty look.

One limit follows from this. If some other component recolours these sprites before the first fill, that colour is what gets remembered, and if it recolours them between fills, a sprite without a merchant loses that colour on the next one. I doubt anything relies on that, but code that highlights a chosen merchant still has to be checked.

A payload without a merchant list belongs to the same picture. At present setMerchantList reads list.Count at once, into a variable it never uses afterwards, so a missing list throws before any sprite is touched. Merchandise is already treated as optional according to the header comment, and an absent list means the same thing for the row: nobody is there. I treat it as no match for every sprite, which sends the whole row back to its empty look. For a list that is present I keep getMerchantByID on the singleton, so matching does not change.

Some things I leave alone on purpose. A sprite name whose tail is not a number still makes int.Parse throw, because that is a prefab mistake worth hearing about and has nothing to do with refreshing. The choice between weipai5 for ids above 4 and weipai1 otherwise stays, the tint of a lit sprite keeps its colour channels, and the log messages keep their text.

Including inactive children for Button2 has one consequence to verify. If the prefab ships with Button2 switched off, an item without chips now switches it on even on the first fill. That agrees with the comment beside the loop, which says the button is shown for zero or negative counts, so I take it as the intended behaviour, but the prefab should be looked at once.

The sample data needs to reach the new case too. test always builds ids 1 to 5, so no sequence of calls to it can make one of those merchants disappear. I move the building into a helper that takes the ids, keep test with the same five, and give a second public entry only 1, 3 and 5. It gets its own name rather than an overload of test, because Unity can invoke methods by name and an overload would make such a call ambiguous.

A check should fill the row after test, fill it again after the partial data, and confirm that sprites 2 and 4 have exactly their starting name and colour while 1 and 3 show weipai1 and 5 shows weipai5. Filling after test once more should light 2 and 4 again, and a null list should empty the row without an exception. For the item, chip values 3, then 0, then 3 should give Button2 hidden, shown, hidden. The sample data sets no merchandise, so that last sequence needs an item supplied separately.

@@ -1,9 +1,10 @@
 /*
  * Fills the merchant tab from the MerchantedInfo singleton when Good.showUI calls setData. The
  * merchandise panel is shown and filled when an item is present and hidden otherwise. Each
- * merchant sprite under objLineMercht is restyled when a merchant with the id in its name exists.
- * test installs a generated singleton with five merchants so setData can be driven without a
- * reply, and Start only sets fixed captions.
+ * merchant sprite under objLineMercht is restyled when a merchant with the id in its name exists
+ * and goes back to its original look when none does, so a refresh leaves nothing of the previous
+ * data behind. test and testPartial install a generated singleton with five or three merchants so
+ * setData can be driven without a reply, and Start only sets fixed captions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,50 @@
 	public GameObject objGoodItem;
 	public GameObject objVarGoodItem;
 	public GameObject objLineMercht;
+	/// <summary>
+	/// The sprite name and colour a merchant sprite had before setData first restyled it.
+	/// </summary>
+	private class EmptyLook
+	{
+		public string spriteName;
+		public Color color;
+	}
+	// One entry per merchant sprite, taken the first time setData meets it.
+	private Dictionary<UISprite, EmptyLook> emptyLooks = new Dictionary<UISprite, EmptyLook>();
 	private void Start()
 	{
 		this.setTitleLabel();
 	}
 	/// <summary>
-	/// Builds merchants with ids 1 to 5, cost from 200 to 4999 and gold from 1000 to 9999, because
+	/// Installs merchants with ids 1 to 5.
+	/// </summary>
+	public void test()
+	{
+		this.installTestData(new int[] { 1, 2, 3, 4, 5 });
+	}
+	/// <summary>
+	/// Installs merchants with ids 1, 3 and 5 only. Used after test and setData, it lets the next
+	/// setData show sprites 2 and 4 losing their merchant.
+	/// </summary>
+	public void testPartial()
+	{
+		this.installTestData(new int[] { 1, 3, 5 });
+	}
+	/// <summary>
+	/// Builds one merchant per id, cost from 200 to 4999 and gold from 1000 to 9999, because
 	/// Random.Range with int arguments excludes the maximum. No merchandise is set, so setData
 	/// would hide the item panel.
 	/// </summary>
-	public void test()
+	private void installTestData(int[] merchantIds)
 	{
 		MerchantedInfo merchantedInfo = new MerchantedInfo();
 		merchantedInfo.m = new MerchantedInfoM();
 		merchantedInfo.m.merchant = new List<Merchant>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < merchantIds.Length; i++)
 		{
 			Merchant merchant = new Merchant();
 			merchant.canUseGold = 1;
-			merchant.merchantid = i + 1;
+			merchant.merchantid = merchantIds[i];
 			merchant.cost = UnityEngine.Random.Range(200, 5000);
 			merchant.gold = UnityEngine.Random.Range(1000, 10000);
 			merchantedInfo.m.merchant.Add(merchant);
@@ -113,36 +139,66 @@
 		this.setMerchantList(merchant);
 	}
 	/// <summary>
-	/// Sprites are resolved through the MerchantedInfo singleton, not through list. Each sprite
+	/// Sprites are resolved through the MerchantedInfo singleton; list only tells whether the
+	/// payload has merchants at all, and a missing list empties the whole row. Each sprite
 	/// name is three characters followed by a merchant id. With the five test merchants, ids 1 to 4
-	/// get weipai1 and id 5 gets weipai5. Sprites with no matching merchant keep their current
-	/// sprite and alpha.
+	/// get weipai1 and id 5 gets weipai5. Sprites with no matching merchant return to the look they
+	/// had before they were first restyled.
 	/// </summary>
 	private void setMerchantList(List<Merchant> list)
 	{
 		UISprite[] componentsInChildren = this.objLineMercht.GetComponentsInChildren<UISprite>();
-		int count = list.Count;
-		UISprite[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++)
-		{
-			UISprite uISprite = array[i];
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UISprite uISprite = componentsInChildren[i];
 			// Everything after the first three characters must be digits, or int.Parse throws.
 			int num = int.Parse(uISprite.name.Substring(3));
-			Merchant merchantByID = MerchantedInfo.getInstance().getMerchantByID(num);
+			// Taken before any restyling, so a lit sprite is never remembered as the empty look.
+			EmptyLook emptyLook = this.getEmptyLook(uISprite);
+			Merchant merchantByID = null;
+			if (list != null)
+			{
+				merchantByID = MerchantedInfo.getInstance().getMerchantByID(num);
+			}
 			if (merchantByID != null)
 			{
-				uISprite.spriteName = "weipai" + ((merchantByID.merchantid > 4) ? "5" : "1");
-				// Only alpha changes, raised to fully opaque; the tint's colour channels are kept.
-				uISprite.color = new Color(uISprite.color.r, uISprite.color.g, uISprite.color.b, 1f);
-				UnityEngine.Debug.Log(string.Concat(new string[]
-				{
-					uISprite.gameObject.name,
-					"    ",
-					merchantByID.tolog()
-				}));
+				this.showMerchant(uISprite, merchantByID);
+			}
+			else
+			{
+				uISprite.spriteName = emptyLook.spriteName;
+				uISprite.color = emptyLook.color;
 			}
 		}
 		UnityEngine.Debug.Log("--------------");
+	}
+	/// <summary>
+	/// Returns the remembered look of the sprite. The first call for a sprite records its present
+	/// look; later calls never overwrite it.
+	/// </summary>
+	private EmptyLook getEmptyLook(UISprite sprite)
+	{
+		EmptyLook look;
+		if (!this.emptyLooks.TryGetValue(sprite, out look))
+		{
+			look = new EmptyLook();
+			look.spriteName = sprite.spriteName;
+			look.color = sprite.color;
+			this.emptyLooks.Add(sprite, look);
+		}
+		return look;
+	}
+	private void showMerchant(UISprite sprite, Merchant merchant)
+	{
+		sprite.spriteName = "weipai" + ((merchant.merchantid > 4) ? "5" : "1");
+		// Only alpha changes, raised to fully opaque; the tint's colour channels are kept.
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+		UnityEngine.Debug.Log(string.Concat(new string[]
+		{
+			sprite.gameObject.name,
+			"    ",
+			merchant.tolog()
+		}));
 	}
 	public void setGoodItemVisble(bool isShow)
 	{
@@ -193,22 +249,23 @@
 		{
 			component.spriteName = merch.pic;
 		}
-		UIButton[] componentsInChildren2 = this.objGoodItem.GetComponentsInChildren<UIButton>();
-		for (int j = 0; j < componentsInChildren2.Length; j++)
-		{
-			UIButton uIButton = componentsInChildren2[j];
+		this.setItemButton(merch);
+	}
+	/// <summary>
+	/// Button2 is hidden whenever the item has a positive chip count and shown otherwise,
+	/// including for zero or negative counts.
+	/// </summary>
+	private void setItemButton(Merchandise merch)
+	{
+		// Inactive children are included, or a Button2 hidden for an earlier item would not be
+		// found and could never be shown again.
+		UIButton[] componentsInChildren = this.objGoodItem.GetComponentsInChildren<UIButton>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UIButton uIButton = componentsInChildren[i];
 			if (null != uIButton && uIButton.gameObject.name == "Button2")
 			{
-				// Button2 is hidden whenever the item has a positive chip count and shown
-				// otherwise, including for zero or negative counts.
-				if (merch.chip > 0)
-				{
-					uIButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					uIButton.gameObject.SetActive(true);
-				}
+				uIButton.gameObject.SetActive(merch.chip <= 0);
 			}
 		}
 	}
